The costume-change sequence is written twice: once for the live scene and once for the dress scene. Each copy repeats the same card-switching steps for shoes, bottoms and tops, and the same block that puts a part on the model, including the special handling for tops. Any fix to which card is shown, or to how tops and bottoms are applied in three-card mode, has to be made in two places and can easily drift. Each of these shared steps should be written once, and both scenes must behave exactly as they do today.

The class drives one costume-change sequence through two parallel chains. The live chain uses the scene singletons and adds appeal bonuses. The dress chain uses the injected fade source, camera manager and model. The two chains differ in where fades, camera clips and the model come from and in whether bonuses are computed. The steps in between are character-for-character copies.

The card handling is the first copy. In SetShoes and SetShoesForDress the index is set to 1 with three cards or 2 with four, the card is activated, and StartAction03b is played. In the bottoms and tops steps of both chains the outgoing card is hidden first. Then the index is set to 1 or 0, the new card is activated, and StartAction03c or StartAction03d is played. That makes six copies of the same three-line "set index, show, play" pattern. The order of those three lines is not arbitrary. MainCard reads curActionCardIndex on every access, so the index has to change after the old card is hidden and before the new one is touched.

The second copy is in ChangeParts and ChangePartsForDress. Both set the part, reset its material, and for tops also reset the head material. In three-card mode they also set BottomWear, because that chain never runs a bottoms step. Three-card mode only works because of this block, so a change made to one copy and not the other would break one scene quietly.

I plan to pull each pattern into one private helper. The first helper takes a card index and a CardAnimeName. It sets curActionCardIndex, activates MainCard and plays the animation's name. It deliberately does not hide the outgoing card. SetShoes never hid a card, because PlayAnime has already deactivated every card. If the helper hid MainCard, it would touch whatever index was left over from an earlier run, which would be a small behaviour change. So the bottoms and tops steps keep their own line that hides the current card, followed by the helper call. The existing comment about hiding before the index changes stays above that pair in SetBottomWear and remains accurate. The second helper takes the mesh type and holds the set-part, reset-material and tops block. It carries the explanation comment that currently sits inside ChangeParts.

The code itself suggests a bigger option: merge the two chains entirely and pick the fade and camera source at run time from whether actionInstance is set. I am not taking that route now. It would mean resetting the injected fields in the live Play. It would need a flag to switch the appeal-bonus switch on and off, and different camera types (LiveCamera versus DressCamera) would have to pass through one call. That is a behavioural redesign, not a removal of duplication. The two helpers remove the copies that carry real logic and leave the entry points and callers alone.

Ordering inside ChangeParts matters. The costume is applied after the 0.38 s wait, the fade-out, the effect and the sound. The appeal-bonus switch follows it. The new helper call sits exactly where the inline block was, so the bonus is still computed after the part is set, and the loading wait still follows. ChangePartsForDress also keeps its position: after the sound, and before the loading wait. The doc comment that says it matches ChangeParts step for step therefore stays true.

Take four-card mode (isTopsAndBottoms false) as the first example. Today SetShoes sets the index to 2 and plays StartAction03b on mainCards[2]. SetBottomWear hides mainCards[2], sets the index to 1 and plays StartAction03c. SetTopWear hides mainCards[1], sets the index to 0 and plays StartAction03d. The TopWear change resets Head and does not set BottomWear. With the helpers, the calls are ShowMainCard with 2 and 03b, then a hide plus 1 and 03c, then a hide plus 0 and 03d. ApplyCostumePart(TopWear) resets Head and skips BottomWear because the flag is false. Every step shows the same card with the same state name.

In three-card mode, SetShoes today uses index 1 and goes straight to SetTopWear. SetTopWear hides mainCards[1] and shows mainCards[0]. The TopWear change sets TopWear, resets TopWear and Head, then sets BottomWear. The helper versions do the same. The index expression isTopsAndBottoms ? 1 : 2 moves into the argument unchanged. ApplyCostumePart still reads isTopsAndBottoms from the field, so both chains still add bottoms together with tops. Nothing in the public surface changes. Both Play overloads, Skip, MainCard and CardAnimeName keep their signatures. The calls in the live and dress start-action classes compile as before and produce the same sequence.

One edge case is worth checking. The helper takes the enum and calls ToString inside. The Animator state name therefore stays exactly "StartAction03b", "StartAction03c" or "StartAction03d", the names the cards already expect, with no second string table to drift. The MainCard bound behaves as before: four-card mode still needs at least three cards and three-card mode at least two. The helper reads MainCard right after setting the index, which is where the original lines also first read it.

A test would run both chains in both modes and pin down three things: the active card index after each step (2, 1, 0 for four cards and 1, 0 for three), the state name played on each card, and which SetCostume and ResetMaterial calls the model receives per step. In particular, BottomWear must be set during the TopWear step only when isTopsAndBottoms is true, and Head must be reset only for TopWear. Live-mode appeal points should still change only through the bonus switch, which keeps running after the costume is applied.

@@ -141,13 +141,39 @@
         SetShoes();
     }
 
+    /// <summary>
+    /// Moves curActionCardIndex to cardIndex, shows that card and plays the given animation on it.
+    /// Hiding the outgoing card is left to the caller, because the shoes step has none to hide.
+    /// </summary>
+    private void ShowMainCard(int cardIndex, CardAnimeName anime)
+    {
+        curActionCardIndex = cardIndex;
+        MainCard.gameObject.SetActive(true);
+        MainCard.Play(anime.ToString());
+    }
+
+    /// <summary>
+    /// Sets the part and resets its material. For tops the head material is reset too. In
+    /// three-card mode BottomWear is set together with tops, since that chain never runs a
+    /// bottoms step.
+    /// </summary>
+    private void ApplyCostumePart(GameUnit.CharaMeshType type)
+    {
+        charaModel.SetCostume(type);
+        charaModel.ResetMaterial(type);
+
+        if (type == GameUnit.CharaMeshType.TopWear)
+        {
+            charaModel.ResetMaterial(GameUnit.CharaMeshType.Head);
+            if (isTopsAndBottoms) charaModel.SetCostume(GameUnit.CharaMeshType.BottomWear);
+        }
+    }
+
     private void SetShoes()
     {
         // In four-card mode the chain is shoes(2) then bottoms(1) then tops(0). In three-card mode
         // it is shoes(1) then tops(0), and bottoms are applied together with tops.
-        curActionCardIndex = isTopsAndBottoms ? 1 : 2;
-        MainCard.gameObject.SetActive(true);
-        MainCard.Play(CardAnimeName.StartAction03b.ToString());
+        ShowMainCard(isTopsAndBottoms ? 1 : 2, CardAnimeName.StartAction03b);
         SingletonMonoBehaviour<LiveCameraManager>.Instance.PlayMainAnimation(LiveCamera.AnimeType.StartAction, cameraAnimes[1]);
 
         if (!isTopsAndBottoms) StartCoroutine(ChangeParts(GameUnit.CharaMeshType.Shoes, SetBottomWear));
@@ -159,9 +185,7 @@
         // The outgoing card is hidden before the index changes, because after the change MainCard
         // points at a different card.
         MainCard.gameObject.SetActive(false);
-        curActionCardIndex = 1;
-        MainCard.gameObject.SetActive(true);
-        MainCard.Play(CardAnimeName.StartAction03c.ToString());
+        ShowMainCard(1, CardAnimeName.StartAction03c);
         SingletonMonoBehaviour<LiveCameraManager>.Instance.PlayMainAnimation(LiveCamera.AnimeType.StartAction, cameraAnimes[2]);
         StartCoroutine(ChangeParts(GameUnit.CharaMeshType.BottomWear, SetTopWear));
     }
@@ -169,9 +193,7 @@
     private void SetTopWear()
     {
         MainCard.gameObject.SetActive(false);
-        curActionCardIndex = 0;
-        MainCard.gameObject.SetActive(true);
-        MainCard.Play(CardAnimeName.StartAction03d.ToString());
+        ShowMainCard(0, CardAnimeName.StartAction03d);
 
         SingletonMonoBehaviour<LiveCameraManager>.Instance.PlayMainAnimation(LiveCamera.AnimeType.StartAction, cameraAnimes[3]);
         StartCoroutine(ChangeParts(GameUnit.CharaMeshType.TopWear, SetFace));
@@ -210,17 +232,7 @@
         SingletonMonoBehaviour<LiveEffect2D>.Instance.PlayCostumeChangeEffect();
         SingletonMonoBehaviour<CriSoundManager>.Instance.PlayLocal(SoundSe.se_idol_levelup_01);
 
-        charaModel.SetCostume(type);
-        charaModel.ResetMaterial(type);
-
-        if (type == GameUnit.CharaMeshType.TopWear)
-        {
-            // For tops the head material is reset too. In three-card mode BottomWear is set here
-            // as well, since that chain never runs a bottoms step.
-            charaModel.ResetMaterial(GameUnit.CharaMeshType.Head);
-
-            if (isTopsAndBottoms) charaModel.SetCostume(GameUnit.CharaMeshType.BottomWear);
-        }
+        ApplyCostumePart(type);
 
         //AP増加
         int apBonus = 0;
@@ -342,9 +354,7 @@
     private void SetShoesForDress()
     {
         // Same card-index choice as SetShoes: index 1 with three cards and 2 with four.
-        curActionCardIndex = isTopsAndBottoms ? 1 : 2;
-        MainCard.gameObject.SetActive(true);
-        MainCard.Play(CardAnimeName.StartAction03b.ToString());
+        ShowMainCard(isTopsAndBottoms ? 1 : 2, CardAnimeName.StartAction03b);
         cameraManager.PlayMainAnimation(DressCamera.AnimeType.StartAction, cameraAnimes[1]);
 
         if (!isTopsAndBottoms) StartCoroutine(ChangePartsForDress(GameUnit.CharaMeshType.Shoes, SetBottomWearForDress));
@@ -354,9 +364,7 @@
     private void SetBottomWearForDress()
     {
         MainCard.gameObject.SetActive(false);
-        curActionCardIndex = 1;
-        MainCard.gameObject.SetActive(true);
-        MainCard.Play(CardAnimeName.StartAction03c.ToString());
+        ShowMainCard(1, CardAnimeName.StartAction03c);
         cameraManager.PlayMainAnimation(DressCamera.AnimeType.StartAction, cameraAnimes[2]);
         StartCoroutine(ChangePartsForDress(GameUnit.CharaMeshType.BottomWear, SetTopWearForDress));
     }
@@ -364,9 +372,7 @@
     private void SetTopWearForDress()
     {
         MainCard.gameObject.SetActive(false);
-        curActionCardIndex = 0;
-        MainCard.gameObject.SetActive(true);
-        MainCard.Play(CardAnimeName.StartAction03d.ToString());
+        ShowMainCard(0, CardAnimeName.StartAction03d);
 
         cameraManager.PlayMainAnimation(DressCamera.AnimeType.StartAction, cameraAnimes[3]);
         StartCoroutine(ChangePartsForDress(GameUnit.CharaMeshType.TopWear, SetFaceForDress));
@@ -405,14 +411,7 @@
         SingletonMonoBehaviour<LiveEffect2D>.Instance.PlayCostumeChangeEffect();
         SingletonMonoBehaviour<CriSoundManager>.Instance.PlayLocal(SoundSe.se_idol_levelup_01);
 
-        charaModel.SetCostume(type);
-        charaModel.ResetMaterial(type);
-
-        if (type == GameUnit.CharaMeshType.TopWear)
-        {
-            charaModel.ResetMaterial(GameUnit.CharaMeshType.Head);
-            if (isTopsAndBottoms) charaModel.SetCostume(GameUnit.CharaMeshType.BottomWear);
-        }
+        ApplyCostumePart(type);
         //衣装読み込みが終わるまで待つ
         while (!charaModel.IsLoadingFinished) yield return null;
 
